When a bound command gets a parameter of the wrong type, the failure is a bare InvalidCastException from the cast. It never says which command was involved or whether CanExecute or Execute was being called, so a bad CommandParameter is tedious to trace. The exception should identify the command, the call, the type received and the type expected. Callers catching InvalidCastException must keep working, and accepted parameters must stay accepted.

Both explicit ICommand members take an untyped parameter and cast it to T inline. When the object does not fit, the runtime raises InvalidCastException right there. Its text knows nothing of commands: at best it names two types, and for unboxing some runtimes say only that the cast is not valid. In a view with several commands sharing the same T, the stack trace points at the same generic class for all of them, so the message has to carry the information that tells them apart.

The cheapest useful identification is the delegate the command runs. Its Method gives a declaring type and a name, which for a method group is exactly what a developer would search for. For a lambda the name is compiler-made, but the declaring type still leads to the right area. I also want the message to say whether CanExecute or Execute was called, because a bad parameter can surface in either. One private helper, CastParameter, serves both members, so the wording cannot drift between them.

I considered testing with `parameter is T` before casting, and rejected it because it is stricter than the cast. A boxed enum whose underlying type is int can be unboxed to int, yet the type test says no, so a DelegateCommand<int> that accepts such a value today would start refusing it. Returning false from CanExecute on a mismatch is no better: it would hide a wiring mistake behind a disabled button. So I keep the same cast, catch InvalidCastException around it alone, and throw a new InvalidCastException with the original as its inner exception. Existing catch clauses still match; what a caller does notice is the new message and the populated InnerException. Since the delegates run outside the try block, an InvalidCastException raised by a predicate or an execute method passes through untouched.

Take T = int and the string "5", with an execute method SetCount on a class OrderView. Under the present lines, both members fail with the runtime's own text. Under the new ones, CanExecute reports that it received a parameter of type System.String, but the command that runs OrderView.SetCount expects System.Int32, with any namespace included in the class name. A boxed 5 still reaches the typed CanExecute as 5. Null never gets as far as the new message: CanExecute returns true for a value type before the cast, Execute substitutes default(T), and a null for a reference type casts cleanly. That makes calling GetType on the parameter in the catch block safe.

A test should pin the exception type, the presence of both type names, the operation and the method name in the message, and a non-null InnerException, for CanExecute and Execute separately. Two more cases are worth having: a boxed int-based enum passed to a command of int still goes through, and an InvalidCastException thrown inside the predicate arrives as the very same instance. The comment above the cast in CanExecute also needs to mention the more descriptive exception.

@@ -73,6 +73,25 @@
       CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
     }
     #endregion Protected Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Casts the untyped command parameter to T. A failed cast still surfaces as an
+    /// InvalidCastException, but one that tells which command got which parameter.
+    /// </summary>
+    private T CastParameter(object parameter, string operation) {
+      try {
+        // A plain cast rather than an "is T" test, which would refuse a boxed enum for T = int.
+        return (T)parameter;
+      } catch (InvalidCastException ex) {
+        var method = _executeMethod.Method;
+        throw new InvalidCastException(
+          $"{operation} received a parameter of type {parameter.GetType()}, but the command " +
+          $"that runs {method.DeclaringType}.{method.Name} expects {typeof(T)}.",
+          ex);
+      }
+    }
+    #endregion Private Methods
 
     public event EventHandler CanExecuteChanged {
       add {
@@ -97,13 +116,16 @@
         return true;
       }
       // For a reference type T, a null parameter is passed on as null, and a parameter of another
-      // type throws InvalidCastException; with T = int, a boxed 5 reaches CanExecute(5).
-      return CanExecute((T)parameter);
+      // type throws an InvalidCastException that names the command and both types; with T = int,
+      // a boxed 5 reaches CanExecute(5).
+      return CanExecute(CastParameter(parameter, nameof(ICommand.CanExecute)));
     }
 
     void ICommand.Execute(object parameter) {
       // A null parameter maps to default(T), so a value-type T does not throw on the cast.
-      Execute(parameter == null ? default(T) : (T)parameter);
+      Execute(parameter == null
+        ? default(T)
+        : CastParameter(parameter, nameof(ICommand.Execute)));
     }
 
     private readonly Action<T> _executeMethod = null;
